The seven-day reward reel always plays its full spin-down before the reward popup appears. Speed starts at 10000 and only eases to the 200 floor, and the reel must then wait for the winning tile to come round again. A returning player has no way to skip this. Add an optional skip. When it is turned on, a tap after a short grace period lands the reel straight on the winning reward, sets the title for it and shows the popup exactly once, just as a normal stop does. The same skip should also be callable from a UI button. Default behaviour must stay as it is today.

The panel does nothing until ActivateSlot hands it the winning index and the popup. From then on, Update moves every tile down by `Time.deltaTime * speed`. Any tile within 20 units of centre sets the title. A tile at or below -250 wraps to 200 above the previous list entry, with tile 0 going above the last. After each frame, speed is eased toward zero through `iTween.FloatUpdate` and clamped at 200. The stop condition is strict. Speed must equal exactly 200, the winning tile must be between -20 and 20, and `CurrentTurn` must equal `TurnCount`. `CurrentTurn` only counts wraps of the winning tile that happen at floor speed. Once `lastMove` is set, the `isDecided` block calls `Popup.ShowReward()` once.

This means every spin takes the whole ease-down plus up to one more full lap of the winning tile at 200 units per second. For a daily reward that people open every day, that wait is the whole interaction. Nothing in the panel lets it end early. I want a skip that is off by default. The existing caller only calls `ActivateSlot(index, popup)` and has no idea about skipping, so it must see no change.

The skip goes into a public method, `SkipSpin`, so that a Unity button can call it through the inspector. I also add an optional tap trigger for screens that have no dedicated button. Both paths have to end in the same state a natural stop leaves. That state is: `lastMove` true, the winning tile at centre, the title showing the winning reward, and the popup shown once by the existing `isDecided` block. I do not want to call `Popup.ShowReward()` from the skip directly. If I did, I would have to copy the once-only guard, and a skip followed by the natural check could show the reward twice. Setting `lastMove` and letting the existing block fire keeps a single exit.

One alternative the code suggests is to force speed to the 200 floor and let the normal stop logic finish. That is still slow. The reel would have to travel until the winning tile wraps at floor speed, which can be nearly a full lap. Another is to jump `CurrentTurn` to `TurnCount` and wait for the centre window. That is also slow, and it can miss the window on a long frame because the check is only ±20. So the skip repositions the tiles directly.

The positions have to follow the wrap rule, or the reel will look scrambled when it stops. The rule is that each tile sits 200 above the previous list entry and tile 0 sits above the last. Going from bottom to top, that is cyclic ascending index order. The starting layout puts one tile below centre, because `_start` begins at -400 and each tile adds 200 first, so tile 0 is at -200. I keep that look. With `count` tiles and `below` equal to 1 when there is more than one tile, slot k goes to index `(WonPot + k - below + count) % count` at height `(k - below) * 200`. For a single tile, `below` is 0, so the only tile sits at centre rather than at -200.

Take three rewards with WonPot 2. Today the panel spins down from 10000 and ends only after tile 2 has wrapped at speed 200 and then drifted into the ±20 window. With the skip, k=0 puts index 1 at -200, k=1 puts index 2 at 0 and k=2 puts index 0 at 200. That is tile 1 below tile 2 below tile 0, which matches the wrap order, since tile 0 goes above the last tile, 2. With WonPot 0, index 2 lands at -200, index 0 at 0 and index 1 at 200.

I set positions through `transform.localPosition` with the x kept, just as the wrap code does, so both paths move tiles the same way. After positioning, the skip also sets `curPot` to `WonPot`, speed to 200.0f and `CurrentTurn` to `TurnCount`. The public fields then read the same as after a natural stop, in case anything inspects them.

The title needs care. In Update it is only written when a tile passes through the centre window while moving. After a skip nothing moves, because the `!lastMove` block is bypassed, so the title would keep whatever passed last. I move the coin, gem and item formatting into a private `SetTitleFor(int index)`. Update calls it in the same place with `i`, and the skip calls it with `WonPot`. The strings stay character for character: amount plus " ALTIN", amount plus " ELMAS", and count, a space and the item's Title.

Tap handling raises the main edge case. The tap that opens the popup is probably the same click that leads to ActivateSlot. If the tap check runs in that same frame, `Input.GetMouseButtonDown(0)` could still be true and skip the spin at once. To prevent that, ActivateSlot records `Time.time`, and the tap only counts once `SkipDelay` seconds have passed, 0.5 by default. The tap check runs right after the `_active` guard and before the movement block. A skip in that frame sets `lastMove`, so the movement block is skipped and the `isDecided` block shows the reward in the same frame. `SkipOnTap` defaults to false, so nothing changes unless someone enables it in the inspector.

`SkipSpin` itself returns early in three cases. The first is before activation, when `!_active` is true and `WonPot` has not been supplied. The second is after the reel has stopped or the reward has been decided, when `lastMove` or `isDecided` is true. The third is when `SlotItems` is null or empty, which could happen if a button fires before Start has run SetLayout. Calling it twice is harmless, because the second call sees `lastMove`. The requirement that `WonPot` be a valid tile index still applies, since the skip indexes `SlotItems[WonPot]` through the modulo arithmetic and `_allItems[WonPot]` in the title.

I also need to fix the comments. The header describes the reel as stopping only at the floor, so it gains a sentence about the skip. The comment above the `isDecided` block should say that the skip also goes through it.

A test, probably in play mode, should check several things with skip disabled. The reel should behave as today, and a tap should have no effect. With `SkipOnTap` on, a tap before `SkipDelay` should do nothing, and a tap after it should put the winning tile at localPosition y 0. Its neighbours should be at -200 and +200 in wrap order, the title should match the winning reward, and `ShowReward` should be called exactly once. A test should also confirm that calling `SkipSpin` before ActivateSlot and after a natural stop changes nothing.

@@ -3,7 +3,8 @@
  * reward, stacked 200 units apart, and Update scrolls them downward, wrapping tiles back to the
  * top. Nothing moves until ActivateSlot supplies the winning index and popup. Speed eases down to
  * a floor of 200; at that floor, once the winning tile sits near centre on the required turn, the
- * reel stops and the popup shows the reward once.
+ * reel stops and the popup shows the reward once. SkipSpin (or an optional tap, once SkipDelay has
+ * passed) lands the reel on the winning tile at once and ends through the same single reveal.
  */
 using System.Collections.Generic;
 using EvleTra;
@@ -28,6 +29,10 @@
     List<ItemPossibilites> _allItems;
     public Sprite CoinSprite, GemSprite;
     bool _active = false;
+    // When true, a tap after SkipDelay seconds lands the reel on the winning reward at once.
+    public bool SkipOnTap = false;
+    public float SkipDelay = 0.5f;
+    float _activatedTime;
     /// <summary>
     /// index is used directly as SlotItems[WonPot] in Update, so it must be a valid tile index.
     /// </summary>
@@ -35,6 +40,7 @@
     {
         Popup = _popup;
         WonPot = index;
+        _activatedTime = Time.time;
         _active = true;
     }
     void Start()
@@ -77,6 +83,12 @@
         if (!_active)
             return;
 
+        // Optional tap-to-skip; the delay keeps the tap that opened the popup from skipping it.
+        if (SkipOnTap && !lastMove && Time.time - _activatedTime >= SkipDelay && Input.GetMouseButtonDown(0))
+        {
+            SkipSpin();
+        }
+
         if (!lastMove)
         {
             for (int i = 0; i < SlotItems.Count; i++)
@@ -107,18 +119,7 @@
                 {
                     if (SlotItems[i].anchoredPosition.y > -20f)
                     {
-                        if (_allItems[i].type == "coin")
-                        {
-                            TitleText.text = _allItems[i].amount + " ALTIN";
-                        }
-                        else if (_allItems[i].type == "gem")
-                        {
-                            TitleText.text = _allItems[i].amount + " ELMAS";
-                        }
-                        else if (_allItems[i].type == "item")
-                        {
-                            TitleText.text = _allItems[i].count + " " + (_allItems[i].item as Item).Title;
-                        }
+                        SetTitleFor(i);
                     }
 
                 }
@@ -153,7 +154,8 @@
             speed = Mathf.Max(iTween.FloatUpdate(speed, 0, 0.5f), 200.0f);
         }
 
-        // isDecided makes ShowReward fire only once.
+        // isDecided makes ShowReward fire only once, whether the reel stopped on its own or was
+        // skipped.
         if (!isDecided && lastMove == true)
         {
             lastMove = true;
@@ -161,4 +163,49 @@
             Popup.ShowReward();
         }
     }
+    void SetTitleFor(int index)
+    {
+        ItemPossibilites _item = _allItems[index];
+        if (_item.type == "coin")
+        {
+            TitleText.text = _item.amount + " ALTIN";
+        }
+        else if (_item.type == "gem")
+        {
+            TitleText.text = _item.amount + " ELMAS";
+        }
+        else if (_item.type == "item")
+        {
+            TitleText.text = _item.count + " " + (_item.item as Item).Title;
+        }
+    }
+    /// <summary>
+    /// Stops the reel at once with the winning tile in the centre and lets Update show the reward
+    /// through the same path as a normal stop. Does nothing before ActivateSlot or after the reel
+    /// has stopped.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!_active || lastMove || isDecided)
+            return;
+        if (SlotItems == null || SlotItems.Count == 0)
+            return;
+
+        int count = SlotItems.Count;
+        // Keep the order the wrap uses: each tile sits 200 above the previous list entry, with
+        // tile 0 above the last. One tile stays below centre, as in the starting layout.
+        int below = count > 1 ? 1 : 0;
+        for (int k = 0; k < count; k++)
+        {
+            int index = (WonPot + k - below + count) % count;
+            RectTransform _slot = SlotItems[index];
+            _slot.transform.localPosition = new Vector2(_slot.transform.localPosition.x, (k - below) * 200f);
+        }
+
+        SetTitleFor(WonPot);
+        curPot = WonPot;
+        speed = 200.0f;
+        CurrentTurn = TurnCount;
+        lastMove = true;
+    }
 }
